The model stores its audit dates as eight-character strings and its audit users as char(8) codes, but offers no help with either. Every caller that inserts, updates or removes a row has to format the date itself and set the matching user column. Every reader has to parse the string back by hand. That invites inconsistent formats and user codes too long for the column. The model should stamp the insert, update and remove audit pairs in one consistent format, reject user codes that cannot fit, and give those dates back as real dates or as nothing when unreadable.

Today the class is a plain column map. DateInsert, DateUpdate and DateRemove are strings typed char(8), and UserInsert, UserUpdate and UserRemove are also char(8). The doc comment on the date columns says plainly that the class does no parsing or checking of them. Anything that writes a row must build the date string on its own. Anything that wants a date back must take the string apart. Nothing stops a caller from putting a nine-character user code into a char(8) column, and that only fails, or gets cut, at the database.

An eight-character date column is almost certainly meant to hold yyyyMMdd, so I take that as the one format. I write it with the invariant culture so the digits never depend on the machine's locale. I add three stamping methods, one per audit pair. Each sets the date and the user together, because in this table they always belong together. I add three reading methods that return a nullable DateTime. They parse with TryParseExact against the same format.

I use methods rather than extra properties on purpose. BaseModel and the CustomColumn attribute probably drive the mapping by reflecting over properties. A new computed DateTime property could be picked up as a column, or confuse whatever builds the SQL. Methods and private constants stay out of that path, so the stored format and the table layout stay as they are. I also leave Status and Dseq alone in the stamping methods. Their meaning is not defined in this class, and setting them would be a guess.

On the edge cases, a char(8) value read back from the database can come padded with spaces. So the reading helper trims before parsing, and a value of only spaces gives null. A null column gives null. Anything that is not exactly eight digits forming a real date also gives null. The helper never throws, because a bad legacy value in one row should not break a read.

On the writing side, the user check throws an ArgumentException when the code is longer than eight characters. A null user passes through unchanged, since the columns are plain strings and null may be legitimate for rows written by a process. The time of day of the DateTime passed in is simply dropped by the format, which matches what the column can hold.

Some examples under the current lines: a caller who wants to mark a row inserted by "ADMIN" on 5 March 2024 has to set DateInsert and UserInsert separately, choosing a format by hand. Reading "20240305" back gives only the string. Under the new lines, StampInsert("ADMIN", new DateTime(2024, 3, 5)) sets DateInsert to "20240305" and UserInsert to "ADMIN". GetDateInsert() then returns 5 March 2024. If DateRemove holds "2024035 ", trimming leaves seven characters, so GetDateRemove() returns null. StampUpdate("SUPERVISOR", ...) throws because "SUPERVISOR" has ten characters.

The file needs System for DateTime and ArgumentException, and System.Globalization for the culture and parse styles, so both usings come in. Two comments also change. The date-column comment that says no parsing is done becomes false and has to say what the helpers now do. The header gains a sentence pointing at the helpers. Tests should pin down several things: the exact string a stamp writes, including a date with a time part; that the date and user of a pair are both set; a round trip through stamp and get; null, blank, padded and malformed inputs to the readers; and the boundary of exactly eight characters for a user code being accepted while nine is rejected.

@@ -2,7 +2,10 @@
  * Describes one row of NMD77108, keyed by ShoesCode plus cdSizeNo, so each shoe code has at most
  * one row per size number. Column names are D77108_ plus the property name, at positions 1 to 12.
  * The status and audit columns match those of M77104Model.
+ * Audit dates and users can be stamped and read back through the helper methods at the end of the class.
  */
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -32,8 +35,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Dates are held as fixed eight-character strings, and the class does no parsing or
-        /// checking of them.
+        /// Dates are held as fixed eight-character strings in yyyyMMdd form. The stamping methods
+        /// write that form and the reading methods parse it back, giving null when it does not fit.
         /// </summary>
         [CustomColumn("D77108_DateInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 5, PrimaryKey = false, TypeSQLServer = "char(8)") ]
         public string DateInsert { get; set; }
@@ -58,5 +61,53 @@
 
         [CustomColumn("D77108_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 12, PrimaryKey = false, TypeSQLServer = "nvarchar(500)") ]
         public string Description { get; set; }
+
+        private const string AuditDateFormat = "yyyyMMdd";
+
+        private const int AuditUserLength = 8;
+
+        public void StampInsert(string user, DateTime when)
+        {
+            UserInsert = CheckAuditUser(user);
+            DateInsert = FormatAuditDate(when);
+        }
+
+        public void StampUpdate(string user, DateTime when)
+        {
+            UserUpdate = CheckAuditUser(user);
+            DateUpdate = FormatAuditDate(when);
+        }
+
+        public void StampRemove(string user, DateTime when)
+        {
+            UserRemove = CheckAuditUser(user);
+            DateRemove = FormatAuditDate(when);
+        }
+
+        public DateTime? GetDateInsert() { return ParseAuditDate(DateInsert); }
+
+        public DateTime? GetDateUpdate() { return ParseAuditDate(DateUpdate); }
+
+        public DateTime? GetDateRemove() { return ParseAuditDate(DateRemove); }
+
+        private static string FormatAuditDate(DateTime when)
+        {
+            return when.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseAuditDate(string value)
+        {
+            DateTime parsed;
+            if (value != null && DateTime.TryParseExact(value.Trim(), AuditDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static string CheckAuditUser(string user)
+        {
+            if (user != null && user.Length > AuditUserLength)
+                throw new ArgumentException("User code must not exceed 8 characters.", "user");
+            return user;
+        }
     }
 }
